The setters for a user's situations, phonebook, static pre-shared key and intrusion numbers convert the caller's data to its wire form while the service call is already under way. Bad local data, such as a missing list of intrusion numbers, therefore fails inside the service call and can be mistaken for a service fault. Conversion should be finished before the service is involved, so that such an error reaches the caller directly and unaltered, and each request carries the data as it stood when the setter was called. Valid input must send exactly what it sends today.

The four setters SetSituations, SetPhoneBook, SetStaticPresharedKey and SetIntrusionNumbers share one habit: the argument is converted in the lambda that is passed to Call. The lambda takes client as its parameter, so by the time asTEntryEnum, GetBytes or ToArray runs, Call has already got hold of a client and is executing what it regards as a service operation. The conversions themselves are purely local and need no client at all.

That matters when a conversion throws. An exception from asTEntryEnum or ToArray comes out of the delegate in the same place as a real communication error. What Call does with it I still have to check, but a helper of this sort probably treats anything thrown there as a sign of a bad connection, and may trace it, wrap it or drop the client. In any of those cases a mistake in the caller's data is presented as trouble with the service.

Take SetIntrusionNumbers(7, null). Today Call is entered, the lambda gets its client, and numbers.ToArray() throws a NullReferenceException inside the call. With the conversion moved ahead, the same NullReferenceException is thrown on the first statement, Call is never entered, and the caller gets it untouched. The comment already says numbers must not be null, so I keep that contract and the exception type, and only change where the failure happens. For a list holding "200" and "201", both forms send an array with those two strings in that order.

There is a second effect of converting late. The content of the request is decided when the delegate runs, not when the setter is entered, and it is decided again each time the delegate runs. If Call ever repeats the delegate after a broken connection, which I have not confirmed, the collection is converted anew and could in principle yield something different from the first attempt. With a local taken beforehand, the lambda captures one finished value, and every run of it passes that same value.

The obvious alternative is to make Call tell local errors from remote ones. I don't want that: it would have to guess from exception types, and a NullReferenceException says nothing about its origin. It would also affect every other operation that goes through Call in order to cure four setters. Moving one expression out of each lambda is smaller, and it makes the separation plain to anyone reading the method.

The pre-shared key setter is the mildest case, because GetBytes on an ordinary string hardly ever fails. I still bring it into line, so the rule holds for all four and the file header can state it. The mapping has to stay exactly as it is: null is sent as null, "" is sent as an empty array, and "abc" becomes the three bytes 0x61, 0x62, 0x63. User conversion code elsewhere passes the configured key straight to this method, and that call compiles and behaves as before. The encoding remains UTF-8, matching the decoding in the getter just above.

For the two collection setters I use var for the converted value, since its only purpose is to be handed on to the service method and the type is whatever asTEntryEnum returns. I leave user.TUsersEntry inside the lambda: it is the user's existing record being passed along, not caller data that this method converts. The comment on SetIntrusionNumbers that says ToArray copies the list when the call is made becomes false, so it has to be reworded along with the code.

A test should pin down two things. With a Call that records whether its delegate was invoked, a null list given to SetIntrusionNumbers must throw NullReferenceException with no delegate run, and a null collection given to SetSituations or SetPhoneBook should behave likewise, provided asTEntryEnum is an instance method, as it probably is. With valid input, the service must receive the same arguments as now, including null for a null key. Running the captured delegate twice, with the list altered in between, should pass the original numbers both times.

@@ -4,6 +4,8 @@
  * results are wrapped in a collection bound to the user and this enum. Several overloads only drop
  * the UserEntry and reuse the id-based public methods in UserEnum.cs. The file also offers public
  * calls by user id for pre-shared keys, directory SIDs, password reset and intrusion numbers.
+ * Setters that must convert the caller's data for the wire do so before Call, never inside its
+ * lambda, so that an error in local data is not raised in the middle of a service call.
  */
 using System;
 using TorveRia.WSUser;
@@ -36,9 +38,15 @@
             return new RedialItemEntryCollection(user, this, Call(client => client.GetRedialItems(user.TUsersEntry)).RedialItemsEntries);
         }
 
+        /// <summary>
+        /// Sends the situations of the user. An error while converting them reaches the caller as
+        /// it is, before the service is involved.
+        /// </summary>
         internal void SetSituations(UserEntry user, UserSituationEntryCollection situations)
         {
-            Call(client => client.SetSituations(user.TUsersEntry, situations.asTEntryEnum()));
+            // Converted once, outside the lambda: the call only passes on the finished value.
+            var tSituations = situations.asTEntryEnum();
+            Call(client => client.SetSituations(user.TUsersEntry, tSituations));
         }
 
         internal UserSituationEntryCollection GetSituations(UserEntry user)
@@ -75,9 +83,15 @@
 
         internal void DeleteUserPhoneCallbackRequest(UserEntry user, int phoneCallId) { DeleteUserPhoneCallbackRequest(phoneCallId); }
 
+        /// <summary>
+        /// Sends the phonebook entries of the user. An error while converting them reaches the
+        /// caller as it is, before the service is involved.
+        /// </summary>
         internal void SetPhoneBook(UserEntry user, PhoneBookEntryCollection entries)
         {
-            Call(client => client.SetPhoneBook(user.TUsersEntry, entries.asTEntryEnum()));
+            // Converted once, outside the lambda: the call only passes on the finished value.
+            var tEntries = entries.asTEntryEnum();
+            Call(client => client.SetPhoneBook(user.TUsersEntry, tEntries));
         }
 
         internal PhoneBookEntryCollection GetPhoneBook(UserEntry user, string name)
@@ -135,8 +149,10 @@
 
         public void SetStaticPresharedKey(int userId, string key)
         {
-            // A null key is sent as null rather than as an empty array.
-            Call(client => client.SetStaticPSK(userId, key == null ? null : System.Text.Encoding.UTF8.GetBytes(key)));
+            // A null key is sent as null rather than as an empty array. The bytes are made before
+            // the call, so the lambda only passes them on.
+            byte[] keyBytes = key == null ? null : System.Text.Encoding.UTF8.GetBytes(key);
+            Call(client => client.SetStaticPSK(userId, keyBytes));
         }
 
         public bool DeleteStaticPresharedKey(int userId)
@@ -160,11 +176,15 @@
             return Call(client => client.GetIntrusionInfo(userId));
         }
 
-        /// <summary>Replaces the numbers the user may intrude on.</summary>
+        /// <summary>
+        /// Replaces the numbers the user may intrude on. The list is read before the service is
+        /// involved; later changes to it do not affect the request.
+        /// </summary>
         public void SetIntrusionNumbers(int userId, System.Collections.Generic.List<string> numbers)
         {
-            // numbers must not be null; ToArray copies it when the call is made.
-            Call(client => client.SetIntrusionNumbers(userId, numbers.ToArray()));
+            // numbers must not be null; a null list fails here, before any service call.
+            string[] numberArray = numbers.ToArray();
+            Call(client => client.SetIntrusionNumbers(userId, numberArray));
         }
     }
 }
